When the frame ablation finishes, the reader has to scan every phase line to find which one saved the most. The closing output should name the phase with the largest saving and how much of the baseline frame it was. Drift in the controls should never be reported as the cost.

Today each phase after the first writes its own line, showing its mean frame and its saving against the baseline. At the end the run writes a fixed "done" line telling the reader that the line with the largest saving is the cost. Nothing in the loop keeps track of which line that is. With the built-in phases plus any configured type names, the answer is spread across nine or more log lines. On a short hold, those lines are mixed with the probe's own periodic reports.

I plan to record the winner inside the loop, where `saving` is already computed, and write one more line after the existing "done" text. I am keeping the "done" text as it is. There is an obvious alternative: collect every result and sort them at the end. That needs a list for a single answer, so I am not doing it.

The two controls must not be able to win. The second control's saving is pure drift. If every real phase made the frame slower, a small positive drift would otherwise be named as the cost. Both controls apply `() => null`, so `restore` is null for them. A phase such as `ByName` or `PauseParticles` always returns an action, even when it found nothing to turn off. Checking `restore != null` therefore separates the controls without matching on names. I also skip `ms < 0`, because `EndWindow` returns -1 when no frame fell inside the window, and that would look like a saving of baseline + 1. Only savings strictly above zero count, so a run where nothing helped says so instead of naming a phase at 0ms. If the run leaves the moon, it still ends with `yield break` and writes no summary, which is right because its numbers are not usable.

An example: a 20.0ms baseline, particles paused at 15.0ms (saving 5.0), animators off at 12.0ms (saving 8.0), and the second control at 19.5ms. Today that gives four separate lines and the fixed closing text. With this change, a final line reads "largest saving: animators off at 8.0ms of a 20.0ms frame". If every phase came in at or above 20.0ms, the line instead says that no phase saved anything measurable. A test should pin down that a control with positive drift is never the one named.

@@ -352,6 +352,9 @@
         // -1 means there is no baseline yet. The control phase cannot throw, so it becomes the
         // baseline.
         double baseline = -1;
+        // The phase with the largest saving, named again after the closing line. Controls never count.
+        string bestName = null;
+        double bestSaving = 0;
 
         foreach (Phase phase in phases)
         {
@@ -404,6 +407,10 @@
                 double saving = baseline - ms;
                 Plugin.Log.LogWarning(string.Format(PREFIX + "{0,-26} {1,6:0.0}ms  {2}{3:0.0}ms  {4:0}% of frame",
                     phase.Name, ms, saving >= 0 ? "-" : "+", Math.Abs(saving), baseline > 0 ? saving / baseline * 100.0 : 0));
+
+                // Only a phase that changed something can be the cost: a control's restore is null,
+                // and a window with no frames reads -1.
+                if (restore != null && ms >= 0 && saving > bestSaving) { bestSaving = saving; bestName = phase.Name; }
             }
 
             // A short gap, so the restored state settles before the next phase is applied.
@@ -412,6 +419,9 @@
 
         Plugin.Log.LogWarning(PREFIX + "done. The line with the largest saving is the cost; "
             + "a line near 0ms is not the problem however large its count.");
+        Plugin.Log.LogWarning(bestName != null
+            ? string.Format(PREFIX + "largest saving: {0} at {1:0.0}ms of a {2:0.0}ms frame", bestName, bestSaving, baseline)
+            : PREFIX + "no phase saved anything measurable.");
     }
 
     private static bool Landed()
